In AlphaFader, the two fade directions are separate copies of the same steps, and the code that gathers child renderers and starts them at the current alpha is also written twice. The fully transparent colour is spelled out afresh wherever it is needed. A change to how a fade begins has to be repeated by hand, and a missed copy would make fading in and fading out drift apart. Please state each of these things once. This is a pure clean-up: public and protected members, fade behaviour, back button handling and ordering must all stay as they are.

FadeIn and FadeOut are the same method with two values swapped. Each raises FaderFadingBackButtonLock when synced_back_button is set, then assigns target_color, then is_fade_out, then calls StartFade. Only the colour and the boolean differ. The explanation of when the lock is released sits in FadeIn alone, so someone reading FadeOut sees the lock being raised with no hint of who lowers it.

The second repetition is between StartFade and ResetupFading. Both call GetComponentsInChildren with true, store the result in faders, and loop over it calling StartAlphaFading with cur_color. The only difference is that ResetupFading does this while fading is true and otherwise does nothing. If the way renderers are gathered ever changes, say to skip some of them, both loops have to change together, or children picked up in the middle of a fade will be treated differently from those present at its start.

The third is smaller: white with zero alpha is written as new Color( 1, 1, 1, 0 ) in both field initialisers, in FadeOut and in SetFadeOut. These four must agree, because that value is what "faded out" means here. If FadeOut aimed at one colour and SetFadeOut jumped to another, the two routes to a hidden panel would end in different states. Nothing is wrong today, but nothing ties them together either.

For the directions I want a private BeginFade that takes a single boolean, fade_out, and derives the target colour from it. The alternative is to pass both the colour and the flag, which would be a more literal extraction. I prefer the single argument because the two values are never independent: white goes with false and transparent goes with true. With one input, a call that asks for white while claiming to fade out cannot be written. FadeIn and FadeOut remain public virtual methods with one line each, so anything overriding or calling them should be unaffected.

The order inside BeginFade matters and I keep it exactly. The lock goes up first, then the target and the direction are set, and StartFade comes last. StartFade calls SyncBackButtonApply, and the existing comment says that is where the lock is cleared once the stack has been updated. That step presumably reads is_fade_out to choose between pushing and popping, so the flag has to be settled before StartFade runs. The comment about the lock moves along with the line it explains and now covers both directions.

For the renderers, a private SetupFaders holds the gathering and the loop, and StartFade and ResetupFading both call it. I considered having ResetupFading call StartFade instead, but that would also run SyncBackButtonApply, touching the back button stack in the middle of a fade, and it would go through a virtual method that a subclass may have extended. ResetupFading only promises to pick up late children at the current alpha, so a narrower helper is the right shape. The check on fading stays in ResetupFading, since StartFade has no such condition.

The transparent colour becomes a private static readonly field, transparent_color. A const is not possible because Color is a struct. A static field is initialised before any instance field initialiser of the class runs, so target_color and cur_color can safely take their starting value from it. Color is copied on assignment, so stepping one fader's cur_color cannot alter the shared value or another fader. I leave Color.white alone, as it already has a name in the engine.

Take a panel partway through fading in, with cur_color at alpha 0.4, when FadeOut is called. At present target_color becomes (1, 1, 1, 0), is_fade_out becomes true, and StartFade hands (1, 1, 1, 0.4) to each renderer it finds. With the shared path, BeginFade( true ) picks transparent_color, which is the same (1, 1, 1, 0), sets the flag to true, and SetupFaders passes the same (1, 1, 1, 0.4). The reversed fade still carries on from where it was instead of jumping. Calling FadeIn from the same point gives a white target and false, as now.

For the other helper, suppose a child is added while a fade is running at alpha 0.7 and ResetupFading is called. Today the array is rebuilt, and every renderer, old and new, gets StartAlphaFading with alpha 0.7. Afterwards the same happens through SetupFaders. If fading is false, neither form touches faders or any renderer. A panel with no child renderers gets an empty array and a loop that does nothing, in both forms.

IsFadingOut compares a bool with true, which adds nothing. While the direction flag is being tidied I would reduce that to fading && is_fade_out, which yields the same result for all four combinations of the two flags.

Compatibility is the main constraint. Both helpers and the colour field are private, so a subclass that happens to use the same names will not collide with them. No public or protected member changes its name, type or accessibility. The fade tests call FadeIn, FadeOut and IsFadingIn directly and drive ApplyBackButton after panels are opened and closed, and all of those calls compile and behave as before. What I cannot settle from this class alone is whether subclasses override StartFade; if they do, BeginFade still dispatches to the override, because it calls the virtual method just as FadeIn and FadeOut do today.

A useful test would pin the points a later edit to the shared path could break. Reversing a fade midway should start renderers from the current alpha and flip IsFadingIn and IsFadingOut. ResetupFading during a fade should reach a newly added child, and outside a fade should leave renderers alone. With a synced button, ApplyBackButton should still work after each direction, showing that the lock was released both times. Each of these should hold before and after the clean-up, since no result is meant to differ.

@@ -18,8 +18,11 @@
 		protected bool fading;
 		protected bool is_fade_out;
 
-		protected Color target_color = new Color( 1, 1, 1, 0 );
-		protected Color cur_color = new Color( 1, 1, 1, 0 );
+		// The faded-out end of every fade; Color.white is the faded-in end.
+		private static readonly Color transparent_color = new Color( 1, 1, 1, 0 );
+
+		protected Color target_color = transparent_color;
+		protected Color cur_color = transparent_color;
 
 		protected RenderBase[] faders;
 		protected Material[] fader_mats;
@@ -149,24 +152,29 @@
 
 		public virtual void FadeIn()
 		{
+			BeginFade( false );
+		}
+		
+		
+		public virtual void FadeOut()
+		{
+			BeginFade( true );
+		}
+
+
+		/// <summary>
+		/// Common start of both fade directions. The target colour follows from the direction, so
+		/// target_color and is_fade_out always agree when StartFade runs.
+		/// </summary>
+		private void BeginFade( bool fade_out )
+		{
 			// The lock is cleared again by SyncBackButtonApply inside StartFade, after the stack
 			// has been updated.
 			if ( synced_back_button != null ) FaderFadingBackButtonLock = true;
 
-			target_color = Color.white;
-			is_fade_out = false;
-			
-			StartFade();
-		}
-		
-		
-		public virtual void FadeOut()
-		{
-			if ( synced_back_button != null ) FaderFadingBackButtonLock = true;
-
-			target_color = new Color( 1, 1, 1, 0 );
-			is_fade_out = true;
-			
+			target_color = fade_out ? transparent_color : Color.white;
+			is_fade_out = fade_out;
+
 			StartFade();
 		}
 		
@@ -177,8 +185,18 @@
 
 			SyncBackButtonApply();
 			
-			// Renderers are collected again on each fade, including inactive children. Each starts
-			// from cur_color, so a fade reversed halfway continues from the current alpha.
+			SetupFaders();
+		}
+
+
+		/// <summary>
+		/// Collects the child renderers, including inactive ones, and starts their fading. It runs
+		/// on each fade and again when ResetupFading is called during one.
+		/// </summary>
+		private void SetupFaders()
+		{
+			// Each renderer starts from cur_color, so a fade reversed halfway continues from the
+			// current alpha.
 			faders = GetComponentsInChildren< RenderBase >( true );
 			for ( int i=0; i<faders.Length; i++ ) {
 				faders[i].StartAlphaFading( cur_color );
@@ -220,7 +238,7 @@
 		{
 			// Sets both colours to the same value, so Update does nothing unless fading is still
 			// true; the renderers are not touched here.
-			target_color = cur_color = new Color( 1, 1, 1, 0 );
+			target_color = cur_color = transparent_color;
 		}
 		
 		
@@ -235,12 +253,7 @@
 		/// </summary>
 		public virtual void ResetupFading()
 		{
-			if ( fading ) {
-				faders = GetComponentsInChildren< RenderBase >( true );
-				for ( int i=0; i<faders.Length; i++ ) {
-					faders[i].StartAlphaFading( cur_color );
-				}
-			}
+			if ( fading ) SetupFaders();
 		}
 
 		public bool IsFading {
@@ -254,7 +267,7 @@
 
 		public bool IsFadingOut()
 		{
-			return fading && is_fade_out == true;
+			return fading && is_fade_out;
 		}
 
 		public void SetCallback( GameObject co )
